In the layer catalogue, ticking some layers and then typing in the search box silently unticks all of them, even those that still match. Nobody can search for one layer, tick it, search for another and bring both. Ticks should survive any number of searches, show again when their layer returns to the grid, and count towards the final choice even while the search hides them. Ticks keep taking priority over a plain highlight. Because hidden ticks will now be imported, the detail text under the grid must say when chosen layers are outside the current search.

The grid is rebuilt from scratch every time the search changes. Filtrar clears _grade.Items and creates a new ListViewItem for each dataset in lista, giving it a Tag, an image key and a tooltip, but nothing that says whether it was ticked. The only record of a tick is the Checked state of the item that has just been thrown away. The comment near the end of the method even says so: clearing the items drops any checks and selection.

Escolhidas makes the loss final. It reads _grade.CheckedItems and falls back to _grade.SelectedItems, so the answer can only come from what the grid holds at that moment. Even if the rebuild restored ticks on visible rows, a layer filtered out by the search would still be missing from the result. Both halves need attention: where the tick is remembered, and where the choice is read from.

Take a catalogue with "Lotes" and "Ruas", where I tick "Lotes" and then type "ruas". Under the present lines the grid is cleared, "Ruas" comes back unticked, Escolhidas returns an empty list and the button goes disabled. Ticking "Ruas" then gives a list holding only "Ruas". With the new lines, "Lotes" is still in the remembered set after the search, the button stays enabled, and ticking "Ruas" gives both, "Lotes" first if that is its place in _todos.

A milder case is just as wrong today. I tick "Lotes" and type "lot", which still matches it. The row is visible before and after, yet it returns without its tick because the item is a new object. With the new lines the item is created with Checked taken from the remembered set, so the row looks the same as before the search.

I keep the ticks in a set of DatasetGeoNode rather than a set of Alternate strings. The Tag of every rebuilt item is the same dataset object out of _todos, so the object identifies the row directly. A string key would tie together two entries that happened to share an Alternate, and ticking one would then bring both. This relies on DatasetGeoNode having ordinary equality, which is probably so for a node class.

An alternative is to read CheckedItems just before the clear and put those ticks back afterwards. That repairs the second example but not the first, because a layer that drops out of lista has no row to carry its tick, and the next rebuild has forgotten it. Another is to build all items once and hide the ones that do not match, but ListView offers no per-item visibility. Keeping the choice outside the control is the smallest thing that covers both cases.

The delicate part is the ItemChecked event. With check boxes on, a WinForms ListView can raise it while items are being inserted, as each row receives its initial unticked or ticked state, and not only on a click. If the handler trusted every such event, a rebuild could write into the set it is meant to be reading from. So a flag marks the rebuild, and RegistrarMarca ignores anything that arrives while it is set.

The flag has to cover EndUpdate as well as the loop. Between BeginUpdate and EndUpdate the control may hold items back and hand them to the native list only at the end, so the events can come that late. I release the flag in a finally block: if something in the loop throws, the form must not be left with a grid whose clicks are never recorded. AtualizarSelecao also returns early during the rebuild, which avoids reading a half-filled grid; Filtrar already calls it once after everything is in place, so the button and the text still end up right.

Escolhidas then becomes a filter over _todos whenever the set is not empty. I go through _todos instead of enumerating the set because a hash set promises no useful order, while the present result follows the order of the grid, which is itself built in catalogue order. With no search typed, ticking two layers therefore returns the same two in the same order as today. The fallback to the highlighted rows stays as it is and applies only when nothing is ticked anywhere.

That priority has one consequence worth stating. ItemActivate confirms by the same rule as the button, so pressing Enter on a highlighted but unticked row returns the ticked layers and not that row. This already holds when the ticked rows are visible; now it also holds when they are hidden. I prefer one rule everywhere to a special case for hidden ticks, but it makes it important that the person can see that such ticks exist.

That is why the detail text changes too. With one chosen layer it shows the title, the Alternate and the type, and now adds "fora da busca atual" when the layer is not in the grid. With several, the existing count line is kept and a second line names the hidden ones. For "Lotes" and "Ruas" ticked while searching "ruas", both vector layers, the text reads "2 camadas selecionadas  ·  2 vetor(es), 0 raster(es)" and below it "Fora da busca: Lotes". When no tick is hidden the text is exactly what it is now.

I cap the names at two, followed by "e mais" and the remaining number, since a long list would not suit a short caption. Five hidden layers therefore show two titles and "e mais 3". A dataset without a title falls back to its Alternate, the same choice the grid makes for the item text. To remove a hidden tick, the person clears the search and unticks the row, which takes the dataset out of the set through the same handler.

The plain highlight is still lost on a rebuild, and I leave that alone. A highlight is a passing position in the list, not a stated choice, and carrying it across searches would let an item someone merely clicked be imported without their meaning it. The comment after the rebuild needs correcting to say that only the highlight goes, and the summary at the head of the class should mention that ticks outlive a search.

A test, or a careful manual pass, should pin down four things. Ticks on matching and non-matching layers survive a search and its removal. Unticking a restored row really removes it and does not let it return on the next search. The returned list follows catalogue order whatever the order of clicking. And a search with nothing ticked leaves the set empty, which shows that events raised by the rebuild are not recorded as choices.

@@ -5,8 +5,10 @@
  * and CarregarMiniaturasAsync then fetches each thumbnail in turn, falling back to a satellite
  * image. As each thumbnail arrives it is swapped into the matching items. Typing in the search box
  * is debounced 200 ms before Filtrar rebuilds the items, and _indiceImagem lets rebuilt items keep
- * thumbnails that have already arrived. Checked items take priority over highlighted ones, and
- * Confirmar closes with OK only when at least one dataset is chosen.
+ * thumbnails that have already arrived. Checks are remembered in _marcadas, so they survive a
+ * search and count even while their dataset is filtered out of the grid. Checked items take
+ * priority over highlighted ones, and Confirmar closes with OK only when at least one dataset is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
     /// present, then uses the image key "img_" + Alternate.
     /// </summary>
     private readonly Dictionary<string, int> _indiceImagem = new();
+    /// <summary>
+    /// Every checked dataset, including those hidden by the current search. The grid items are
+    /// recreated on each search, so they cannot hold this themselves.
+    /// </summary>
+    private readonly HashSet<DatasetGeoNode> _marcadas = new();
+    /// <summary>
+    /// True while Filtrar recreates the items, when grid events do not come from the user.
+    /// </summary>
+    private bool _reconstruindo;
 
     /// <summary>
     /// Filled by Confirmar and meant to be read after the dialog returns OK.
@@ -146,7 +157,7 @@
         _grade.BorderStyle = BorderStyle.None;
         _grade.BackColor = System.Drawing.Color.FromArgb(248, 249, 251);
         _grade.SelectedIndexChanged += (_, _) => AtualizarSelecao();
-        _grade.ItemChecked += (_, _) => AtualizarSelecao();
+        _grade.ItemChecked += (_, e) => RegistrarMarca(e.Item);
         // Double-click or Enter on an item confirms immediately, using the same rule as the
         // Selecionar button.
         _grade.ItemActivate += (_, _) => Confirmar();
@@ -304,39 +315,79 @@
                 .All(t => alvo.Contains(t));
         }).ToList();
 
-        _grade.BeginUpdate();
-        _grade.Items.Clear();
-        foreach (var ds in lista)
-        {
-            var item = new ListViewItem(ds.Titulo ?? ds.Alternate) { Tag = ds };
-            // Uses the downloaded thumbnail when one exists, otherwise the placeholder for the
-            // dataset's type.
-            item.ImageKey = _indiceImagem.ContainsKey(ds.Alternate) ? "img_" + ds.Alternate : (ds.EhVetor ? "vetor" : "raster");
-            item.ToolTipText = ds.Alternate + "\n" + (ds.EhVetor ? "Vetor" : "Raster") + (string.IsNullOrEmpty(ds.Abstract) ? "" : "\n\n" + ds.Abstract);
-            _grade.Items.Add(item);
-        }
-        _grade.EndUpdate();
+        // Inserting items can raise ItemChecked as well. EndUpdate stays inside the block because
+        // the control may only insert the items at that point.
+        _reconstruindo = true;
+        try
+        {
+            _grade.BeginUpdate();
+            _grade.Items.Clear();
+            foreach (var ds in lista)
+            {
+                var item = new ListViewItem(ds.Titulo ?? ds.Alternate) { Tag = ds, Checked = _marcadas.Contains(ds) };
+                // Uses the downloaded thumbnail when one exists, otherwise the placeholder for the
+                // dataset's type.
+                item.ImageKey = _indiceImagem.ContainsKey(ds.Alternate) ? "img_" + ds.Alternate : (ds.EhVetor ? "vetor" : "raster");
+                item.ToolTipText = ds.Alternate + "\n" + (ds.EhVetor ? "Vetor" : "Raster") + (string.IsNullOrEmpty(ds.Abstract) ? "" : "\n\n" + ds.Abstract);
+                _grade.Items.Add(item);
+            }
+            _grade.EndUpdate();
+        }
+        finally
+        {
+            _reconstruindo = false;
+        }
         _grade.ShowItemToolTips = true;
         // Shows the total when nothing is filtered out, otherwise for example "12 de 340 camadas".
         _info.Text = lista.Count == _todos.Count ? $"{_todos.Count} camadas vetoriais" : $"{lista.Count} de {_todos.Count} camadas";
 
-        // Clearing the items drops any checks and selection, so the button and detail text are
-        // recalculated.
+        // Checks were restored above, but the highlight is lost and other checked datasets may now
+        // be hidden, so the button and detail text are recalculated.
         AtualizarSelecao();
     }
 
+    /// <summary>Guarda ou esquece a marca do usuário, para ela não se perder na próxima busca.</summary>
+    private void RegistrarMarca(ListViewItem item)
+    {
+        if (_reconstruindo) return;
+
+        var ds = (DatasetGeoNode)item.Tag;
+        if (item.Checked) _marcadas.Add(ds);
+        else _marcadas.Remove(ds);
+
+        AtualizarSelecao();
+    }
+
     private List<DatasetGeoNode> Escolhidas()
     {
-        // Prioriza o que foi marcado; se nada marcado, usa o item destacado (clique simples).
-        var marcados = _grade.CheckedItems.Cast<ListViewItem>().Select(i => (DatasetGeoNode)i.Tag).ToList();
-        // Checked items win. The highlighted selection is used only when nothing is checked.
-        if (marcados.Count > 0) return marcados;
+        // Prioriza o que foi marcado, mesmo fora da busca; se nada marcado, usa o item destacado (clique simples).
+        // Goes through _todos so the result keeps the catalogue order, not the order of the clicks.
+        if (_marcadas.Count > 0) return _todos.Where(d => _marcadas.Contains(d)).ToList();
         return _grade.SelectedItems.Cast<ListViewItem>().Select(i => (DatasetGeoNode)i.Tag).ToList();
     }
 
+    /// <summary>Camadas marcadas que a busca atual não mostra na grade.</summary>
+    private List<DatasetGeoNode> ForaDaBusca()
+    {
+        var visiveis = new HashSet<DatasetGeoNode>(_grade.Items.Cast<ListViewItem>().Select(i => (DatasetGeoNode)i.Tag));
+        return _todos.Where(d => _marcadas.Contains(d) && !visiveis.Contains(d)).ToList();
+    }
+
+    /// <summary>Os dois primeiros títulos e quantos sobram, para caber no rodapé.</summary>
+    private static string ResumirTitulos(List<DatasetGeoNode> camadas)
+    {
+        const int maximo = 2;
+        var nomes = string.Join(", ", camadas.Take(maximo).Select(d => d.Titulo ?? d.Alternate));
+        return camadas.Count > maximo ? nomes + " e mais " + (camadas.Count - maximo) : nomes;
+    }
+
     private void AtualizarSelecao()
     {
+        // Filtrar calls this again once the grid is complete.
+        if (_reconstruindo) return;
+
         var escolhidas = Escolhidas();
+        var ocultas = ForaDaBusca();
         // The button is enabled exactly when Confirmar would have something to return.
         _adicionar.Enabled = escolhidas.Count > 0;
 
@@ -349,13 +400,15 @@
         if (escolhidas.Count == 1)
         {
             var ds = escolhidas[0];
-            _detalhe.Text = ds.Titulo + "\n" + ds.Alternate + "  ·  " + (ds.EhVetor ? "Vetor (WFS)" : "Raster (WMS)");
+            _detalhe.Text = ds.Titulo + "\n" + ds.Alternate + "  ·  " + (ds.EhVetor ? "Vetor (WFS)" : "Raster (WMS)")
+                          + (ocultas.Count > 0 ? "  ·  fora da busca atual" : "");
             return;
         }
 
         _detalhe.Text = escolhidas.Count + " camadas selecionadas  ·  "
                       + escolhidas.Count(d => d.EhVetor) + " vetor(es), "
-                      + escolhidas.Count(d => !d.EhVetor) + " raster(es)";
+                      + escolhidas.Count(d => !d.EhVetor) + " raster(es)"
+                      + (ocultas.Count > 0 ? "\nFora da busca: " + ResumirTitulos(ocultas) : "");
     }
 
     private void Confirmar()
